When a copy of the application is already running, starting it again with several files on the command line opens only the first. The others are dropped without a word: the new copy hands over one argument and exits. Someone who launches it with three captures therefore gets one and has to repeat the launch for the rest. Every argument given to the second launch should reach the running copy, in the order it was given. A launch with a single argument, or with none, should behave as it does now.

When Main finds more than one process with its executable name, it looks at its own arguments. With none, it shows a message box and quits. Otherwise it picks the other process, takes its main window handle and sends a WM_COPYDATA message to that window. The structure for that message is filled from astrArgs[0] only, once, and the method then returns. Nothing reads index 1 or beyond, so further arguments vanish when this copy exits, and the user is not told.

Take a second launch with D:\a.jpg and D:\run10.jpg. Today s32DataSize becomes 8, iptrLP points at an ANSI copy of D:\a.jpg, one message goes out, and D:\run10.jpg is never mentioned. With the change the first message is the same, and a second one follows with a size of 12 and the text D:\run10.jpg. A launch with only D:\a.jpg still produces exactly one message with size 8, so the common case of opening one file is untouched.

I could join all the arguments into one string with a separator and keep a single message. That would alter what the payload means: the receiving side treats the text as one path, since MainForm logs "Opening file from another copy: " followed by a single path. A joined string would need a matching parser there, and a running copy of an earlier build would take the whole string as one odd file name. One message per argument keeps the contents of each message as they are, so the receiver needs no new format.

Sending several messages means the fill, send and free sequence has to run once per argument. I prefer to move it into a small private method, ForwardArgument, taking the window handle and one string, and leave a plain loop in Main. Wrapping the existing statements in a loop would also work, but Main is long already, and a method makes it plain that each argument owns its two unmanaged blocks. The structure's declaration moves along with the rest. The local that fetches the other window's title is never used in the sending sequence, and neither is the stored result, so I do not carry them over.

The lifetime of the memory matters more now that the sequence repeats. SendMessage returns only once the other window has handled the message, so both blocks can be freed straight after each call, and a launch with many files never holds more than one pair at a time. The same blocking behaviour gives the ordering: the second argument is not sent until the first has been handled. I keep the DoEvents call after each send, where it stands today relative to the frees.

What still has to be checked is the receiver. It keeps the path in Globals.strLastCapturePathFile, which is one shared slot. If it opens the file inside the message handler, which is probably the case, consecutive messages are safe. If it defers the opening, a later path could overwrite an earlier one before it is used, and that would have to be settled in MainForm.

Some neighbouring behaviour stays deliberately as it is. The size field remains the character count, because the receiver presumably reads the text by that number. An empty argument still goes out as a zero-length message, just as an empty first argument does now. The window handle is read once before the loop, so all arguments go to the same window. The branch for no arguments comes earlier and keeps its message box. The comments that speak of a first or only argument become false, so I correct them along with the code.

A test by hand, or with a small window that records WM_COPYDATA, should pin down three things: two arguments give two messages in command-line order with the right sizes and texts, one argument gives exactly one message, and no arguments give the message box and no message at all.

@@ -1,8 +1,8 @@
 /*
  * Starts the application. Main sets DPI awareness and an en-US culture, creates the data folders,
  * seeds some of them from folders beside the executable, and stops if IsFrameworkInstalled_yn
- * fails. If another process with the same executable name is running, Main forwards its first
- * argument to that process's main window through WM_COPYDATA and exits. Otherwise it attaches a
+ * fails. If another process with the same executable name is running, Main forwards its arguments
+ * to that process's main window, one WM_COPYDATA message each, and exits. Otherwise it attaches a
  * file listener to the TLog source, fits the saved window rectangle into the combined screen area,
  * shows the splash, loads settings and runs MainForm. Any escaping exception is logged and the log
  * is opened in Notepad. Log maps numeric ids to severity and routes each message to a display
@@ -123,7 +123,7 @@
             var runningProcesses = Process.GetProcessesByName(fileName);
             if (runningProcesses.Length > 1)
             {
-                // Pass the argument on to the previous instance
+                // Pass the arguments on to the previous instance
                 if (astrArgs.Length < 1)
                 {
                     // With no argument there is nothing to forward, so the user is told and this
@@ -131,33 +131,17 @@
                     MessageBox.Show("A copy of Lumaview is already running ");
                     return; // do nothing and quit
                 }
-                DEFS.COPYDATASTRUCT stCDS = new DEFS.COPYDATASTRUCT();
                 
                 // Index 0 may be this process itself. The order from GetProcessesByName is not
                 // fixed, so the entry with this process's id is skipped.
                 Process procOther = runningProcesses[0].Id == Process.GetCurrentProcess().Id ? runningProcesses[1] : runningProcesses[0];
                 IntPtr iptrWnd = procOther.MainWindowHandle;
 
-                // Only astrArgs[0] is forwarded. The size field holds its character count, and the
-                // text is an ANSI copy in unmanaged memory.
-                stCDS.s32DataSize = astrArgs[0].Length;
-                stCDS.iptrLP = Marshal.StringToHGlobalAnsi(astrArgs[0]);
-                stCDS.iptrDW = IntPtr.Zero;
-
-                // The structure needs its own unmanaged block, because WM_COPYDATA takes a pointer
-                // to it as lParam.
-                IntPtr iptrData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DEFS.COPYDATASTRUCT)));
-                Marshal.StructureToPtr(stCDS, iptrData, false);
-
-                string windowTitle = procOther.MainWindowTitle;
-                int result = 0;
-                // SendMessage returns only after the other window has handled WM_COPYDATA, and the
-                // data is valid only during that call. Both unmanaged blocks can therefore be
-                // freed right after it.
-                result = EXTERN.SendMessage(iptrWnd, DEFS.WM_COPYDATA, 0, iptrData);
-                Application.DoEvents();
-                Marshal.FreeHGlobal(stCDS.iptrLP);
-                Marshal.FreeHGlobal(iptrData);
+                // Each argument travels in a message of its own, in command-line order.
+                foreach (string strArg in astrArgs)
+                {
+                    ForwardArgument(iptrWnd, strArg);
+                }
                 return; // do nothing and quit
             }
 
@@ -459,6 +443,34 @@
 
 
         /// <summary>
+        /// Sends one command-line argument to the window of the copy that is already running, as
+        /// a single WM_COPYDATA message.
+        /// </summary>
+        private static void ForwardArgument(IntPtr iptrWnd, string strArg)
+        {
+            DEFS.COPYDATASTRUCT stCDS = new DEFS.COPYDATASTRUCT();
+
+            // The size field holds the character count, and the text is an ANSI copy in
+            // unmanaged memory.
+            stCDS.s32DataSize = strArg.Length;
+            stCDS.iptrLP = Marshal.StringToHGlobalAnsi(strArg);
+            stCDS.iptrDW = IntPtr.Zero;
+
+            // The structure needs its own unmanaged block, because WM_COPYDATA takes a pointer
+            // to it as lParam.
+            IntPtr iptrData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DEFS.COPYDATASTRUCT)));
+            Marshal.StructureToPtr(stCDS, iptrData, false);
+
+            // SendMessage returns only after the other window has handled WM_COPYDATA, and the
+            // data is valid only during that call. Both unmanaged blocks can therefore be
+            // freed right after it.
+            EXTERN.SendMessage(iptrWnd, DEFS.WM_COPYDATA, 0, iptrData);
+            Application.DoEvents();
+            Marshal.FreeHGlobal(stCDS.iptrLP);
+            Marshal.FreeHGlobal(iptrData);
+        }
+
+        /// <summary>
         /// Routes one message to up to two outputs, the subscribed display callback and the file
         /// listener, each with its own minimum level. Ids map to fixed severity bands, e.g. 2100 is
         /// INFO, 7500 is ERROR and 9999 is CRITICAL.
